The platform contract that the application hands to the core is one flat interface, so folders, files, image scaling, dialogs, the idle thread and background tasks can only be asked for all at once. Code that merely reads a file has to accept the dialogs too, and a small substitute for one group must supply every other member. Please make it possible to depend on files and images, on dialogs, or on threads and tasks separately. The full contract must still offer every member with its present signature, so that ordinary implementations and callers compile as they are.

INativeCoreApi declares everything the platform offers in one body. The path properties are followed directly by AskYesNo and EnsureIsOnIdleThread, then FileCopy begins; the two PostOnIdleThread methods stand between GetImageData and ShowDialog; GetModelName trails after StopTask. The order mixes concerns, but the order is only a symptom. The real cost is that the type offers no smaller unit to depend on, so a signature that takes it says nothing about which service is actually needed.

There is evidence that the groups really are separate. PeerCoreApi, a host without a user interface, runs StartOneShotTask through Task.Run and has a working FileExists, yet it throws NotSupportedException from AskYesNo. A consumer that holds an INativeCoreApi learns about that only when the call fails. If a consumer can ask for files alone, its signature shows that it never depends on a dialog, and a reader can tell whether it is safe in such a host.

I split the contract into three parts and let INativeCoreApi inherit them. INativeFileApi holds the folders, the file operations and GetImageData; INativeDialogApi holds AskYesNo and the Show methods; INativeTaskApi holds the idle thread and the background tasks. What fits none of these stays declared directly on INativeCoreApi: Platform, FromString, ToString and GetModelName. The summary of INativeCoreApi still describes the whole correctly, and it gains one sentence about asking for a single part.

Inheritance is what keeps this compatible. A class that names only INativeCoreApi in its base list also implements the interfaces it inherits from, and its public methods satisfy the members wherever those are declared. The platform classes implement the members as public methods, so they need no new base types. Calls through an INativeCoreApi reference find inherited members by ordinary lookup, so CoreApi can keep calling FileCreate, GetModelName and ShowErrorBox on its field exactly as it does today.

I considered leaving the big interface untouched and writing small adapters around it. That would need a forwarding class per group and a second set of signatures to keep in step, for no gain. Regions or comments would tidy the order but give nobody a type to depend on. Separate interfaces without the inheritance would break the hand-over through CoreApi.Initialize, which takes one object for everything. The split with inheritance costs no runtime code at all.

Image scaling could be a part of its own, but I keep it with the files. The first GetImageData takes an imagePath, so it already reads from the same storage, and both overloads return a Stream just as FileOpenReadEmbedded does. A fourth interface for two overloads seems too fine. The idle thread goes with the tasks because both decide where an action runs. That brings EnsureIsOnIdleThread next to PostOnIdleThread and PostOnIdleThreadAndWait, which are apart now.

ToString(object o) deserves care, because its name also belongs to every object. I leave it on INativeCoreApi together with FromString, so a call such as api.ToString(5) binds to the same member as before. None of the three parts declares a ToString of its own, so they add no competing overload. The overloads of StartWhileTrueTask stay together in the task part, and the two GetImageData overloads stay together in the file part, so overload resolution sees the same candidates.

Two things do change at the margins. An explicit implementation written as INativeCoreApi.FileCopy would no longer compile, since the member is now declared on INativeFileApi; it has to be checked that no other implementation does this. Reflection differs as well: typeof(INativeCoreApi).GetMethod("FileCopy") finds a method under the present declaration and gives null under the new one, because reflection on an interface does not list inherited members. GetMethod("GetModelName") finds its method in both cases. Assemblies built against the old shape must be rebuilt together with this one.

A test should pin down both sides. A class that names only INativeCoreApi and has public methods should be assignable to each of the three parts, and FileCopy called through INativeFileApi with "a" and "b" should reach the same method with the same arguments as through INativeCoreApi. A second class that implements only INativeTaskApi should be enough for a method that merely posts an action; today the same method has to take INativeCoreApi, and its substitute must also provide AskYesNo, FileCopy and the rest. Beyond that, building the existing platform classes unchanged is the most telling check.

@@ -6,11 +6,24 @@
     /// <summary>
     /// Platform services behind <see cref="CoreApi"/>: folders, files, idle thread, background tasks,
     /// dialogs and image scaling. The application hands one in through <see cref="CoreApi.Initialize"/>.
+    /// Code that needs only one group of these services can ask for that part alone.
     /// </summary>
-    public interface INativeCoreApi
+    public interface INativeCoreApi : INativeFileApi, INativeDialogApi, INativeTaskApi
     {
         CoreApi.PlatformAlternatives Platform { get; }
 
+        object FromString(string s, Type type);
+
+        string ToString(object o);
+
+        string GetModelName();
+    }
+
+    /// <summary>
+    /// The part of <see cref="INativeCoreApi"/> for folders, files and image scaling.
+    /// </summary>
+    public interface INativeFileApi
+    {
         string PathManagerCurrentPath { get; }
 
         string PathManagerTempPath { get; }
@@ -20,10 +33,6 @@
         string PathManagerWeatherPath { get; }
 
         string PathManagerBackupPath { get; }
-
-        void AskYesNo(string message, Action refuseAction, Action okAction);
-
-        void EnsureIsOnIdleThread();
 
         bool FileCopy(string sourceFileName, string destFileName);
 
@@ -39,10 +48,6 @@
 
         Stream FileOpenReadEmbedded(string fileName);
 
-        object FromString(string s, Type type);
-
-        string ToString(object o);
-
         /// <summary>
         /// Scales the image file to fit in imageSize and encodes it in imageFormat.
         /// </summary>
@@ -52,10 +57,14 @@
         /// Scales the encoded image to fit in imageSize and encodes it in imageFormat.
         /// </summary>
         Stream GetImageData(byte[] imageArray, System.Drawing.Size imageSize, CoreImageFormat imageFormat, bool keepAspectRatio = true);
+    }
 
-        void PostOnIdleThread(Action action);
-
-        void PostOnIdleThreadAndWait(Action action);
+    /// <summary>
+    /// The part of <see cref="INativeCoreApi"/> that talks to the user.
+    /// </summary>
+    public interface INativeDialogApi
+    {
+        void AskYesNo(string message, Action refuseAction, Action okAction);
 
         void ShowDialog(string title, string message, bool withCancel, Action okAction, Action cancelAction = null, string okTitle = null, string cancelTitle = null);
 
@@ -64,6 +73,18 @@
         void ShowProgressDialog(bool allowAbort, string title, string message, string cancelButtonName, Action onCancelAction, out Action close, out Action<BradeZo.AtomicTypes.Data.Percentage> setProgress);
 
         void ShowWaiter(string message, Action toDo);
+    }
+
+    /// <summary>
+    /// The part of <see cref="INativeCoreApi"/> for the idle thread and background tasks.
+    /// </summary>
+    public interface INativeTaskApi
+    {
+        void EnsureIsOnIdleThread();
+
+        void PostOnIdleThread(Action action);
+
+        void PostOnIdleThreadAndWait(Action action);
 
         void StartOneShotTask(string name, Action action);
 
@@ -72,7 +93,5 @@
         void StartWhileTrueTask(string name, Action action, CoreApi.TaskPriority priority, int sleepDuration);
 
         void StopTask(string name);
-
-        string GetModelName();
     }
 }
